CLUncompress builds the whole decompressed output twice in memory before copying it into the buffer the caller has already allocated. It also keeps output that can never fit, and its checksum does two divisions per byte. For large entries that is wasted memory and time.

Uncompressing should need no working memory that grows with the output, and the checksum should be cheaper. Return codes and their precedence stay, and destLen changes only on success. We accept that dest may hold partial data after a failure, that dest and src must be different arrays, and that a dest shorter than destLen claims gives -5 instead of an exception when output does not fit.

CLUncompress receives a destination array that already exists, yet it does not use it until the last step. It inflates everything into a growing MemoryStream, calls ToArray to get an exact-size second copy, runs the checksum over that, and only then copies the bytes into dest. At the moment of the final copy the same output exists three times.

For a 36,000,000-byte bitmap, the array from ToArray costs 36,000,000 bytes, and the MemoryStream behind it holds at least as much, possibly close to twice that because it grows by doubling. All of this comes on top of the caller's own buffer, and blocks of that size go to the large object heap. One caller is in the image code and others are in the entry code, so large payloads are probably the normal case.

The too-small case is worse in proportion. The comparison with destLen comes after inflating, copying and checksumming, so a result that cannot be delivered still costs full-size buffers. The cause is the same: the method treats the output as one finished block, when the size check and the checksum only need a running count and a running sum.

So I want to read from the DeflateStream straight into dest, advancing an offset and feeding each piece to the checksum as it arrives. The loop ends when Read returns 0. Nothing of output size is allocated, and the bytes are still in cache when they are summed.

The simple way to deal with overflow is to return -5 as soon as dest is full and another byte turns up. I decide against it, because today damaged data gives -3 even when the buffer is also too small: the trailer comparison stands before the size comparison. Once dest is full I therefore keep inflating into a small fixed scratch array, only to count and sum the bytes, and test the trailer first and the size second as now. That costs time on a failing call but keeps the meaning of the codes. The scratch array is also what detects the end of the stream when the output fills dest exactly, so it is created lazily and stays at 4096 bytes.

What cannot be kept is the promise that dest is untouched after a failure. Preserving it needs either a full buffer, which is the cost I want to remove, or a first pass that inflates everything just to validate it, which doubles the work on every good call. The callers take the return code into ret, and probably do not use the buffer when it is non-zero, though that should be checked. destLen is still assigned only on the success path, and the comment above the method has to state the new rule.

Writing into dest while reading src also means the two may not be the same array. Today that happens to work, because the output is complete before dest is touched. The callers pass separately named arrays for the two, so I document the restriction and do not try to detect it.

The room in dest needs care. destLen is the caller's claim, and a claim larger than the array works today as long as the actual output fits the array. If I handed destLen to Read as a count, such a call would throw on argument validation. Taking the smaller of destLen and dest.Length keeps it working. When the output fits destLen but not the array, Array.Copy currently throws an ArgumentException; with the smaller value as the limit, that becomes -5, which is the code that already means the destination is too small. A null dest is still a programming error, but it now fails at the length lookup rather than at the copy.

The checksum has to change shape as well. Adler32 always starts from 1 and index 0, so it cannot continue over several pieces. Passing in the previous value and an offset solves this: the low sixteen bits are a, the high sixteen bits are b, and both are below 65521 after reduction, so nothing is lost between calls. The starting value is 1, and CLCompress passes that with offset 0 to get the same checksum it writes today.

While the method is open, the two modulo operations per byte are worth removing, since the loop visits every byte of the output. The reduction can wait as long as b stays within a uint. Starting from the worst case of 65520 in both sums and adding 255 each time, b reaches 4,294,690,200 after 5552 bytes, just under the limit of 4,294,967,295; one more byte could exceed it. Reducing once per run of at most 5552 bytes gives identical results. I count the remaining length down rather than computing an end index past the run, so there is no int overflow near the maximum array size.

Take the three bytes 61 62 63, stored as 78 9C 4B 4C 4A 06 00 02 4D 01 27, with a two-byte dest and destLen 2. The present lines collect all three bytes, find the checksum 0x024D0127 correct, see 3 > 2 and return -5 with dest untouched. With the new loop, 61 62 land in dest and the running value is 0x012600C4; the third byte goes to the scratch array and brings it to 0x024D0127. The trailer matches, the count 3 exceeds 2, and the result is again -5 with destLen still 2. The difference is that dest now holds 61 62.

If the last trailer byte of that input is 28 instead of 27, both versions return -3, even with the two-byte buffer. With a dest of three bytes and the correct trailer, both return 0 and set destLen to 3. An empty payload also stays right: with a zero-length dest the loop goes directly to the scratch array, reads nothing, leaves the sum at 1 and reports length 0.

The count should be a long. dest can never hold more than an int's worth, but the discarded part has no such bound, and an int counter could wrap and make a huge output look as if it fits. The casts back to int happen only while the count is below the room, where they are safe.

Tests should pin the return codes with a fitting, an exact, a short and an empty destination, each with a good and a bad trailer, and check that destLen is unchanged on every failure. A destLen larger than the array needs one case that fits and one that does not. For the checksum, a round trip through CLCompress at 5551, 5552, 5553 and several times that many bytes, all 0xFF, covers the run boundaries, ideally with the trailer compared to a plain per-byte calculation in the test so that an error shared by both directions cannot hide.

@@ -12,6 +12,16 @@
 {
     public class CLUtils
     {
+        // Size of the scratch buffer that takes output which no longer fits in dest.
+        private const int SpillSize = 4096;
+
+        // Both Adler-32 sums are taken modulo this prime.
+        private const uint AdlerBase = 65521;
+
+        // The most bytes that can be summed before b could overflow a uint, assuming both sums
+        // start at 65520 and every byte is 255.
+        private const int AdlerRun = 5552;
+
         // zlib の compress と同じ: 0 成功、-5 出力先が小さい、destLen に書いた長さ
         public static int CLCompress(byte[] dest, ref uint destLen, byte[] src, uint srcLen)
         {
@@ -26,7 +36,7 @@
             {
                 ds.Write(src, 0, (int)srcLen);
             }
-            uint adler = Adler32(src, (int)srcLen);
+            uint adler = Adler32(1, src, 0, (int)srcLen);
             // Writes the checksum most significant byte first, as i steps through 24, 16, 8 and 0.
             for (int i = 24; i >= 0; i -= 8) ms.WriteByte((byte)(adler >> i));
             // When the output does not fit, dest and destLen are left unchanged; the size is known
@@ -39,12 +49,19 @@
         }
 
         // zlib の uncompress と同じ: 0 成功、-3 データ不正、-5 出力先が小さい、destLen に展開した長さ
+        // dest に直接展開するので、失敗時の dest の内容は不定 (destLen は変わらない)
+        // dest と src に同じ配列を渡してはいけない
         public static int CLUncompress(byte[] dest, ref uint destLen, byte[] src, uint srcLen)
         {
             // Rejects input too short for header plus trailer, a header whose low four bits are
             // not 8, or a 16-bit header value not divisible by 31.
             if (srcLen < 6 || (src[0] & 0x0F) != 8 || ((src[0] << 8) | src[1]) % 31 != 0) return -3;
-            MemoryStream ms = new MemoryStream();
+            // destLen may claim more than dest really holds, so the smaller of the two counts.
+            int room = (int)Math.Min(destLen, (uint)dest.Length);
+            // total also counts output that does not fit, which can go beyond the int range.
+            long total = 0;
+            uint adler = 1;
+            byte[] spill = null;
             try
             {
                 // The stream starts after the header and still contains the trailer. DeflateStream
@@ -52,38 +69,64 @@
                 // separately below.
                 using (DeflateStream ds = new DeflateStream(new MemoryStream(src, 2, (int)srcLen - 2), CompressionMode.Decompress))
                 {
-                    ds.CopyTo(ms);
+                    while (true)
+                    {
+                        int len;
+                        if (total < room)
+                        {
+                            len = ds.Read(dest, (int)total, room - (int)total);
+                            adler = Adler32(adler, dest, (int)total, len);
+                        }
+                        else
+                        {
+                            // dest is full. The rest is only counted and checksummed, so that
+                            // corrupt data is still reported as -3 rather than -5. When the
+                            // output fits exactly, the first Read here returns 0.
+                            if (spill == null) spill = new byte[SpillSize];
+                            len = ds.Read(spill, 0, spill.Length);
+                            adler = Adler32(adler, spill, 0, len);
+                        }
+                        if (len <= 0) break;
+                        total += len;
+                    }
                 }
             }
             catch (InvalidDataException)
             {
                 return -3;
             }
-            byte[] outBuf = ms.ToArray();
-            uint adler = Adler32(outBuf, outBuf.Length);
             for (int i = 0; i < 4; i++)
             {
                 // Compares each stored trailer byte with the checksum of the decompressed output;
-                // a mismatch returns -3 before anything is copied to dest.
+                // a mismatch returns -3 even when the output did not fit either.
                 if (src[srcLen - 4 + i] != (byte)(adler >> (24 - 8 * i))) return -3;
             }
-            if (outBuf.Length > destLen) return -5;
-            Array.Copy(outBuf, dest, outBuf.Length);
-            destLen = (uint)outBuf.Length;
+            if (total > room) return -5;
+            destLen = (uint)total;
             return 0;
         }
 
         /// <summary>
-        /// a starts at 1 and adds each byte; b adds each new a; both are taken modulo 65521. For
-        /// the single byte 0x61, a = 98 and b = 98, which gives 0x00620062.
+        /// Continues the checksum adler over len bytes of buf from offset; pass 1 to start a new
+        /// one. a is the low half and adds each byte; b is the high half and adds each new a; both
+        /// are taken modulo 65521. For the single byte 0x61 from the start, a = 98 and b = 98,
+        /// which gives 0x00620062.
         /// </summary>
-        private static uint Adler32(byte[] buf, int len)
+        private static uint Adler32(uint adler, byte[] buf, int offset, int len)
         {
-            uint a = 1, b = 0;
-            for (int i = 0; i < len; i++)
+            uint a = adler & 0xFFFF, b = adler >> 16;
+            while (len > 0)
             {
-                a = (a + buf[i]) % 65521;
-                b = (b + a) % 65521;
+                // The modulo is taken once per run instead of once per byte.
+                int run = Math.Min(len, AdlerRun);
+                len -= run;
+                while (run-- > 0)
+                {
+                    a += buf[offset++];
+                    b += a;
+                }
+                a %= AdlerBase;
+                b %= AdlerBase;
             }
             return (b << 16) | a;
         }
